A destroyed scroll view preset should be empty, but today it is not always. The animatable layout and the mouse arrow flag keep their last values after Destroy, and if the base cleanup fails, every reference to the half-destroyed tree stays in place. After Destroy, successful or not, the preset should report no elements, no animatable layout and no mouse arrow support. A cleanup failure must still reach the caller.

Destroy calls base.Destroy() and then sets seven members to null, from RootLayout through ScrollBar. The header comment names two more members that belong to the same preset, AnimatableLayout and MouseArrowEnabled, and Destroy touches neither. ScrollBar is in the same position as those two, declared here and set up elsewhere, yet it is cleared, so the omission looks like an oversight. The second gap is the order: the clearing only happens if base.Destroy() returns. If it throws, none of the seven assignments run.

This matters because the members are read as a statement of what the preset has. The scroll view tests MouseArrowEnabled before its mouse arrow work and compares the arrow's parent with MainRoot. It also tests AnimatableLayout against null, and checks that MainRoot, ClipRoot and ViewArea are all non-null together. Take a preset with MouseArrowEnabled true and an AnimatableLayout assigned. After a normal Destroy today, MainRoot is null while the flag is still true and the layout is still there, which is a contradictory answer. With the new lines the flag is false and the layout is null, matching MainRoot. Now let base.Destroy() throw for the same preset: today all nine members keep their values, so the three-way null check passes on a tree that is partly torn down. With the new lines all nine are cleared and the same exception carries on to the caller.

I use try/finally rather than a catch, because this class has no way to judge or repair a failed cleanup and swallowing it would hide the fault. I also considered clearing the members before calling the base, which would cover the throwing case without a finally block. That would change the order on the normal path, though, and anything that runs during the base cleanup and still looks at RootLayout or ViewArea would find null where it finds an element now. Keeping the base call first leaves that path as it is.

The one thing to check is the derived presets. If one overrides Destroy, calls this one first and then uses AnimatableLayout without a null check, it would now fail. That is probably not the case, since ScrollBar is already null at that point, but it should be confirmed. Clearing AnimatableLayout only drops the reference; it disposes nothing, so whoever owns that layout remains responsible for it, probably through the element tree. A caller that catches a cleanup failure will also find the members null where they used to be populated. The header comment describes what Destroy drops, so it has to say the same as the code.

A test should assign AnimatableLayout, set MouseArrowEnabled to true, call Destroy, and assert that every reference is null and the flag is false. A second one should make the base cleanup throw, if the test setup allows it, and assert both that the exception arrives unchanged and that the members are cleared all the same.

@@ -2,8 +2,10 @@
  * Builds the element tree for scroll views. The root layout holds MainRoot, which holds ClipRoot.
  * ClipRoot clips to its bounding box and holds the ViewArea plus two ScrollShadow overlays. The
  * whole tree is built in the constructor. ScrollBar, AnimatableLayout and MouseArrowEnabled are
- * declared but not assigned here. Destroy runs the base cleanup and then drops the tree
- * references.
+ * declared here but set up elsewhere. Destroy runs the base cleanup and then drops the tree
+ * references together with those three, so a destroyed preset reports no elements, no
+ * animatable layout and no mouse arrow. This also holds when the base cleanup throws; the
+ * exception still reaches the caller.
  */
 extern alias TVSystem;
 using Tizen.NUI;
@@ -35,14 +37,25 @@
 
         internal override void Destroy()
         {
-            base.Destroy();
-            this.RootLayout = null;
-            MainRoot = null;
-            ClipRoot = null;
-            ViewArea = null;
-            ScrollShadow1 = null;
-            ScrollShadow2 = null;
-            this.ScrollBar = null;
+            try
+            {
+                base.Destroy();
+            }
+            finally
+            {
+                // A failed cleanup must not leave references to a half-destroyed tree behind.
+                this.RootLayout = null;
+                MainRoot = null;
+                ClipRoot = null;
+                ViewArea = null;
+                ScrollShadow1 = null;
+                ScrollShadow2 = null;
+                this.ScrollBar = null;
+
+                // Without MainRoot there is nothing to scroll and no parent for the mouse arrow.
+                AnimatableLayout = null;
+                MouseArrowEnabled = false;
+            }
         }
 
         private void Initialize()
